An entity is constructed with initialisation data, but the base class never reads it. Every entity starts active at (160,160) with a 16x16 box on its position. Anything else means setting properties afterwards, or writing a subclass just to change the box.

Let the initialisation data give the starting position, whether the entity starts active, and the size and offset of its box relative to the position. Data that leaves these alone, or no data at all, must give what it gives today. A negative box width or height should be rejected at construction with an argument exception.

The constructor takes a type, an id and an EntityInitialisation, stores the first two and does nothing with the third. The header comment even says so. EntityInitialisation itself is an empty class, so at this level there is nothing to read. The starting state comes from elsewhere: mActive is initialised to true, mPosition to (160,160,0), and Box returns a rectangle at X and Y with a literal 16 for both width and height.

That leaves two awkward routes for anyone who wants something different. Position and the active flag can be assigned after construction, which works but splits the creation of an entity over several statements. The box is worse: both sizes are literals inside a virtual method, so a plain 32x8 platform or a tiny trigger needs its own subclass whose only purpose is to return another rectangle. Since the header says the box drives every overlap test and the drawn outline, that is a lot of ceremony for two numbers.

The parameter for this already exists, so I use it. I give EntityInitialisation public fields for the starting coordinates, the active flag, the box size and the box offset, and have the constructor copy them. Public m-prefixed fields with default values are how HitData, directly below, is written, so the two data classes end up looking alike. Extra constructor parameters would be the other obvious route, but they would burden every subclass constructor that forwards to this one, while the data object probably already travels through those untouched.

Existing callers decide the defaults. The game code builds its mouse cursor with a plain new EntityInitialisation(), and the world tests pass null and then set Position in an object initialiser. Both have to keep what they get now. So the field defaults are 160 and 160, true, 16 and 16, and zero for both offsets, and a null argument is treated as a fresh EntityInitialisation. The defaults then live in one class, and the initialisers on mActive and mPosition can go, because the constructor always assigns both.

I keep the starting position as two ints and do not hold a Vector in the data. The present initialiser already calls the Vector constructor with whole numbers, so this uses the same call in the same way. It also means the entity gets its own Vector, built from copied values. One data object can therefore start several entities without any of them sharing state, and changing the data later does not move or resize an entity that already exists. Somebody who needs a fractional start can still assign Position.

The offset earns its place beside the size. With size alone the box always hangs down and to the right from the position, so a narrow foot box or a box centred on the position would still need an override. With an offset, Box adds two ints to X and Y and everything that asks for the box gets the shifted one. X and Y themselves do not include the offset. That matters because the header says they feed the attributes written by Save, so a shifted box must not leak into the saved coordinates.

Take data with a start of (320,96), a box of 32 by 8 and an offset of (0,24). Today all of that is impossible to express, and the entity comes up at (160,160) with a box whose left and top are 160 and whose right and bottom are 176. With the new constructor X is 320 and Y is 96, the box has left 320, top 120, right 352 and bottom 128. The pixel (340,125) is outside the first box and inside the second, by the half-open rule the doc comment on the pixel test describes.

Take null as the second example. Today it gives an active entity at (160,160) with the rectangle (160,160,16,16). Under the new lines the fallback object supplies 160, 160, true, 0, 0, 16 and 16, so Box computes 160 plus 0 on each axis with the same size, and the result is identical. Moving the entity to (0,0) afterwards gives a box at (0,0), since Box still reads X and Y each time it is called and only the offset and size are fixed.

Now that the size is input, bad sizes are possible. A negative width would make a rectangle whose right edge lies left of its left edge, and overlap tests on that would quietly give nonsense. I reject a negative width or height in the constructor with an ArgumentException that names initData, where the mistake is easiest to trace. Negative offsets are perfectly sensible, for instance (-8,-8) to centre a 16x16 box, so they pass.

Zero is different from negative, and I allow it. A box with zero width or height has no pixel satisfying the half-open rule, so it can serve as a marker that is never hit by a pixel test. This is a consequence a reader may not expect, so I say it in the comment on that test. The default box example there, with (15,15) inside and (16,0) outside, stays true.

Box remains virtual, so an override that builds its own rectangle ignores the new size and offset. Dynamic calls Box, and probably some subclasses replace it; for them only the starting position and active flag take effect. I state this on the data class so nobody is puzzled by it. EI_Dynamic derives from EntityInitialisation and inherits the defaults; it still has to be checked that it declares no field with one of the same names, which would hide mine and bring a compiler warning.

Tests should pin down that null and untouched data both give an active entity at (160,160) with a 16x16 box, and that the full example above yields exactly (320,120,32,8). They should also cover an entity started inactive, a box that keeps its offset after Position changes, one data object used for two entities that then move independently, a zero size accepted, and a negative width and a negative height each throwing.

@@ -1,8 +1,10 @@
 /*
- * Base game object with a position, id, type and active flag, and a default 16x16 bounding box at
- * its position. The box drives every overlap test and the outline drawn by Draw, and X and Y feed
- * the attributes written by Save. Subclasses replace Box and the empty lifecycle, collision and
- * event hooks. The constructor ignores its initialisation data.
+ * Base game object with a position, id, type and active flag, and a bounding box placed relative
+ * to its position, 16x16 and unshifted by default. The box drives every overlap test and the
+ * outline drawn by Draw, and X and Y feed the attributes written by Save. Subclasses replace Box
+ * and the empty lifecycle, collision and event hooks. The constructor takes the starting position,
+ * the active flag and the box from its initialisation data, and uses the defaults of
+ * EntityInitialisation when it is given none.
  */
 using System;
 using SdlDotNet.Graphics;
@@ -17,19 +19,39 @@
     public Vector Position { get { return mPosition; } set { mPosition = value; } }
     private int mID;
     private int mType;
+    // Box used by the base Box(): the offset is measured from the position to the top left corner.
+    private int mBoxOffsetX;
+    private int mBoxOffsetY;
+    private int mBoxWidth;
+    private int mBoxHeight;
     protected Entity mParentEntity;
     public Entity ParentEntity { get { return mParentEntity; } set { mParentEntity = value; } }
     public bool OnScreen { get { return mOnScreen; } set { mOnScreen = value; } }
-    bool mActive = true;
+    bool mActive;
     bool mOnScreen = false;
     /// <summary>
-    /// Every entity starts at (160,160) until its position is set.
-    /// </summary>
-    protected Vector mPosition = new Vector(160, 160, 0);
+    /// Starts at the position in the initialisation data, which is (160,160) unless it is changed.
+    /// </summary>
+    protected Vector mPosition;
+    /// <summary>
+    /// Copies the starting state out of initData; null means the defaults of EntityInitialisation.
+    /// Throws an ArgumentException if the box width or height is negative.
+    /// </summary>
     public Entity(int type, int id, EntityInitialisation initData)
     {
       mID = id;
       mType = type;
+      EntityInitialisation start = initData ?? new EntityInitialisation();
+      if (start.mBoxWidth < 0 || start.mBoxHeight < 0)
+      {
+        throw new ArgumentException("The box width and height must not be negative.", "initData");
+      }
+      mPosition = new Vector(start.mStartX, start.mStartY, 0);
+      mActive = start.mStartActive;
+      mBoxOffsetX = start.mBoxOffsetX;
+      mBoxOffsetY = start.mBoxOffsetY;
+      mBoxWidth = start.mBoxWidth;
+      mBoxHeight = start.mBoxHeight;
     }
     virtual public void Reset() { }
     virtual public void LoadResources() { }
@@ -41,13 +63,17 @@
     public int X { get { return (int)mPosition.X; } set { mPosition.X = value; } }
     public int Y { get { return (int)mPosition.Y; } set { mPosition.Y = value; } }
     public bool Active { get { return mActive; } set { mActive = value; } }
+    /// <summary>
+    /// Bounding box in world coordinates. It follows the position, shifted by the box offset.
+    /// </summary>
     virtual public Rectangle Box()
     {
-      return new Rectangle(X, Y, 16, 16);
+      return new Rectangle(X + mBoxOffsetX, Y + mBoxOffsetY, mBoxWidth, mBoxHeight);
     }
     /// <summary>
     /// Half-open test: the left and top edges count as inside and the right and bottom edges do
-    /// not, so the default box at (0,0) contains pixel (15,15) but not (16,0).
+    /// not, so the default box at (0,0) contains pixel (15,15) but not (16,0). A box with zero
+    /// width or height contains no pixel at all.
     /// </summary>
     public bool Intersects(int pixX, int pixY)
     {
@@ -145,7 +171,29 @@
   /////////////////////////////////////
   // Object initialisation class
   /////////////////////////////////////
-  public class EntityInitialisation { }
+  /// <summary>
+  /// Starting state read by the Entity constructor. Left alone, the values give an active entity at
+  /// (160,160) with a 16x16 box whose top left corner is on the position. The values are copied, so
+  /// one object can start several entities.
+  /// </summary>
+  public class EntityInitialisation
+  {
+    public int mStartX = 160;
+    public int mStartY = 160;
+    public bool mStartActive = true;
+    /// <summary>
+    /// Distance from the position to the top left corner of the box; may be negative, e.g. (-8,-8)
+    /// centres a 16x16 box on the position.
+    /// </summary>
+    public int mBoxOffsetX = 0;
+    public int mBoxOffsetY = 0;
+    /// <summary>
+    /// Box size, zero or more. A subclass that replaces Box with its own rectangle ignores both
+    /// the size and the offset.
+    /// </summary>
+    public int mBoxWidth = 16;
+    public int mBoxHeight = 16;
+  }
   /// <summary>
   /// Hit details passed to TakeHit; the defaults are one point of damage and no impact direction.
   /// </summary>
